The Town and City steps of Lead the Furious Assault are two near-identical copies of the same logic. Each divides the Dahan count, checks invaders, builds a selection and runs it. The "fast with 4 Air during FastPower" test is also written out twice, once for the before-use trigger and once for the speed ask. Any change to how the power destroys pieces or decides its speed has to be made twice and kept in sync by hand. Please fold each pair into a single shared definition without changing what the power does in play.

The power has two parts. One part destroys pieces: in UsePower, once the 2 Sun / 1 Fire tier is met, it destroys Towns, and if the 4 Sun / 3 Fire tier is also met it then destroys Cities. The other part decides speed: the before-use trigger and AskForPowerSpeed both treat the power as fast during FastPower when there are at least 4 Air. Both parts are written as parallel copies.

The Town block and the City block differ in only four things. The Town block divides by 2 and the City block by 3. The Town block calls HasInvaders(null, true) and the City block calls HasInvaders(null, null, true). The Town block filters on targetLand.Towns and the City block on targetLand.Cities. The criteria descriptions are "{Town}" and "{City}". Apart from that, the nesting, the SelectPiecesAndDoAction call with its DestroyPiece action, and the ExhaustCoroutine/StartCoroutine pair are identical. The speed test airPresent >= 4 && GameController.StateController.IsStateType(StateType.FastPower) also appears word for word in CheckIfPowerShouldBeFast and in AskForPowerSpeed. The two callers differ only in where the Air count comes from: the elements of the current use in one, and the null set in the other.

For the destroy steps I want one private method. It takes the source, the land and a destroyCities flag. It works out the piece count, applies the matching HasInvaders overload and returns the selection coroutine. When there is nothing to do, it returns null. I considered making the helper an iterator that runs the selection itself. I decided against it because the file always drives SelectPiecesAndDoAction with ExhaustCoroutine followed by yield return StartCoroutine. I don't want to depend on how the engine treats a nested iterator that is yielded directly.

Returning the coroutine keeps that exact pattern at each call site. Because the method has no yield, every check inside it (the Dahan count, the HasInvaders call) runs eagerly at the moment it is called. That matches today's timing. The City helper is called only after any Town selection has been started and yielded, so Dahan are still counted again after the Town step, as the existing comment says. That comment stays true and stays where it is.

I considered passing the divisor, a predicate and a description string as separate parameters instead of a flag. The predicate would need the piece type of Towns and Cities spelled out in the signature, and this file never names that type. A bool flag lets every difference be written as a conditional over calls that already appear in the file. This covers targetLand.Cities.Contains(p) versus targetLand.Towns.Contains(p), the two HasInvaders overloads, 3 versus 2, and "{City}" versus "{Town}". The HasInvaders overloads compile today with these exact null arguments, so moving them into the helper unchanged is safe. SelectPiecesAndDoAction is probably declared to return IEnumerator, given that its result is handed to StartCoroutine. That is the return type I give the helper.

Two edge conditions need care. The old guard was towns > 0 or cities > 0. I write the early return as pieces <= 0, which is the exact negation, so a zero count still skips both the HasInvaders call and the selection. HasInvaders is still evaluated only when the count is positive, which matches the old nesting.

The two coroutine variables need different names. The Town one lives in the tier-one block and the City one in the block nested inside it. Reusing the name coroutine with var in the inner scope would not compile, and plain reuse would hide which step is which.

For speed, a small IsFastWithAir(int airPresent) helper holds the shared comparison and state check. Each caller still computes Air its own way: CheckIfPowerShouldBeFast from up.ElementsInUse and AskForPowerSpeed from the null set. That keeps the distinction the inline comment in CheckIfPowerShouldBeFast points out. In CheckIfPowerShouldBeFast the up.PowerToUse == this test stays first, so short-circuiting is unchanged. I leave DoesPowerHaveRequiredElements alone. It tests the state through IsCurrentState rather than StateController.IsStateType and mixes in the cost checks, so folding it into the same helper would quietly change which call decides the state.

Here is a worked example with 5 Dahan, 4 Sun and 3 Fire. Today the Town step computes 5 / 2 = 2 and, if HasInvaders(null, true) holds, offers up to 2 Towns with "{Town}". The City step then recounts, computes 5 / 3 = 1 and offers 1 City. After the refactor, the helper with destroyCities false returns a selection for 2 Towns, and with true it returns one for 1 City, under the same invader checks. Now take 1 Dahan with 2 Sun and 1 Fire. Today towns is 0 and nothing is selected. After the refactor the helper returns null and the caller skips both ExhaustCoroutine and StartCoroutine. For speed, a use with 4 Air during FastPower is fast both before and after, and 3 Air is not fast either way.

A test should pin down several things. It should check Town and City counts for Dahan at 1, 2, 3 and 5 at both element tiers. It should confirm that 4 Sun with 2 Fire destroys Towns only. It should confirm that a land failing HasInvaders gets no selection. It should confirm that the City count reflects the Dahan present after the Town step. It should also check that AskForPowerSpeed returns true at 4 Air in FastPower only when the source is not the power itself.

@@ -39,7 +39,14 @@
             var airPresent = OwnerSpiritController.GetNumberOfElements(ElementType.Air, up.ElementsInUse);
             // Air here comes from the elements of this use, not from the null-set count that
             // AskForPowerSpeed uses.
-            return up.PowerToUse == this && airPresent >= 4 && GameController.StateController.IsStateType(StateType.FastPower);
+            return up.PowerToUse == this && IsFastWithAir(airPresent);
+        }
+
+        // Shared speed test for the before-use trigger and AskForPowerSpeed: 4 or more Air during
+        // FastPower makes this power fast. Each caller decides which elements the Air comes from.
+        private bool IsFastWithAir(int airPresent)
+        {
+            return airPresent >= 4 && GameController.StateController.IsStateType(StateType.FastPower);
         }
 
         public override IEnumerator UsePower(BaseController source, PowerTargetController target, Dictionary<ElementType, int> elementsInUse)
@@ -54,17 +61,11 @@
                 var targetLand = target as LandController;
                 // Integer division: 5 Dahan gives 2 Towns, while 1 Dahan gives 0 and skips the
                 // selection.
-                int towns = targetLand.NumberOfDahan / 2;
-                if (towns > 0)
+                var townCoroutine = SelectPiecesToDestroy(source, targetLand, false);
+                if (townCoroutine != null)
                 {
-                    // The selection runs only when HasInvaders(null, true) holds; only Towns in
-                    // this land can be picked, up to the computed count.
-                    if (targetLand.HasInvaders(null, true))
-                    {
-                        var coroutine = GameController.SelectPiecesAndDoAction(source, p => targetLand.Towns.Contains(p), (bc, p) => GameController.DoAction(GameController.DestroyPiece(bc, p)), SelectPieceReason.DestroyPiece, numberOfPieces: towns, criteriaDescription: "{Town}");
-                        GameController.ExhaustCoroutine(coroutine);
-                        yield return GameController.StartCoroutine(coroutine);
-                    }
+                    GameController.ExhaustCoroutine(townCoroutine);
+                    yield return GameController.StartCoroutine(townCoroutine);
                 }
 
 
@@ -74,21 +75,36 @@
                 {
                     // Dahan are counted again here: 5 Dahan gives 1 City, and 2 Dahan gives 0,
                     // which skips the step.
-                    int cities = targetLand.NumberOfDahan / 3;
-                    if (cities > 0)
+                    var cityCoroutine = SelectPiecesToDestroy(source, targetLand, true);
+                    if (cityCoroutine != null)
                     {
-                        // Only Cities in this land can be picked, and only when HasInvaders(null,
-                        // null, true) holds.
-                        if (targetLand.HasInvaders(null, null, true))
-                        {
-                            var coroutine = GameController.SelectPiecesAndDoAction(source, p => targetLand.Cities.Contains(p), (bc, p) => GameController.DoAction(GameController.DestroyPiece(bc, p)), SelectPieceReason.DestroyPiece, numberOfPieces: cities, criteriaDescription: "{City}");
-                            GameController.ExhaustCoroutine(coroutine);
-                            yield return GameController.StartCoroutine(coroutine);
-                        }
+                        GameController.ExhaustCoroutine(cityCoroutine);
+                        yield return GameController.StartCoroutine(cityCoroutine);
                     }
                 }
-                
             }
+        }
+
+        // Builds the selection that destroys one Town per two Dahan, or one City per three Dahan,
+        // in the target land. Dahan are counted when this is called. Returns null, so no selection
+        // runs, when the count is 0 or when the land fails HasInvaders(null, true) for Towns or
+        // HasInvaders(null, null, true) for Cities. Only pieces of the chosen kind in this land can
+        // be picked, up to the computed count.
+        private IEnumerator SelectPiecesToDestroy(BaseController source, LandController targetLand, bool destroyCities)
+        {
+            int pieces = targetLand.NumberOfDahan / (destroyCities ? 3 : 2);
+            if (pieces <= 0)
+            {
+                return null;
+            }
+
+            bool hasInvaders = destroyCities ? targetLand.HasInvaders(null, null, true) : targetLand.HasInvaders(null, true);
+            if (!hasInvaders)
+            {
+                return null;
+            }
+
+            return GameController.SelectPiecesAndDoAction(source, p => destroyCities ? targetLand.Cities.Contains(p) : targetLand.Towns.Contains(p), (bc, p) => GameController.DoAction(GameController.DestroyPiece(bc, p)), SelectPieceReason.DestroyPiece, numberOfPieces: pieces, criteriaDescription: destroyCities ? "{City}" : "{Town}");
         }
 
         public override bool? AskForPowerSpeed(BaseController source, PowerController power)
@@ -98,7 +114,7 @@
             if(source != this && power == this)
             {
                 var airPresent = OwnerSpiritController.GetNumberOfElements(ElementType.Air, null);
-                if (airPresent >= 4 && GameController.StateController.IsStateType(StateType.FastPower))
+                if (IsFastWithAir(airPresent))
                 {
                     return true;
                 }
